A position dimension can only list its location as X, Y and Z rows. For holes on a bolt circle, the drawing usually gives a radius and an angle, so the reader has to convert the rows by hand.

Let a position with a diametric zone over two axes report radius and angle, either in place of the linear rows or after them. The angle row needs tolerances of its own, because the position tolerance is a length. Copies must keep the choice. Positions that do not ask for this, and zones of any other kind, must give the same rows as today.

The location rows come from one loop in manageAxesOutput. It walks axisList and, for each entry, adds a row named X, Y or Z that carries the dimension's upper and lower tolerance. Any other axis adds nothing. There is no branch for any other way of expressing a location, so a bolt circle hole always comes out in linear coordinates.

The rest of the class is already half prepared for more. The switch in updateNominalWithExpression knows the row types PANG and PRAD and gives them the suffixes TPA and TPR. The loop that builds the zone rows never creates either type, so those two cases wait for rows that it does not supply. The gap is in building the rows, not in naming their nominals.

I want the choice to be a property of the dimension rather than something deduced from the feature or the pattern. A bore pattern does not have to be circular, and a single hole may well be dimensioned by radius and angle, so guessing from the data would be wrong in both directions. An explicit setting with three values covers what a reader may want: linear rows, polar rows, or both. A plain boolean would leave out the last case, or need a second boolean with a meaningless combination.

The linear layout has to be the first enum value. A Position built by the parameterless constructor then gets it without any assignment, and code that has never heard of the setting keeps its rows. I know that the XML reading code creates positions with that constructor and that the plan model tests compare row names, so this default matters.

Polar rows make sense only in a plane. A diametric zone over two different axes defines one; a planar zone has a single direction, and a spherical zone has three, with nothing to say which pair the angle belongs to. I therefore ask for a diametric shape and exactly two distinct axes among X, Y and Z. Everything else falls back to the linear rows, so a position never loses its location rows because the setting does not suit its zone.

Falling back quietly is a decision, and the alternative is to throw. I prefer the fallback because a whole plan may be switched to polar while it also contains planar slots and spherical points. Stopping a conversion over one of them would be a poor trade for a choice of presentation. The property's summary states the condition, so the behaviour is not a surprise.

Counting distinct axes matters more than it seems. A zone plane list holding X twice has length two but describes no plane, and it must stay linear. A list holding X, Y and some axis outside the three still describes the XY plane, since the extra one adds no linear row today either. Filtering on the three linear axes and dropping repeats gives the right answer for both.

The tolerances need care. The linear rows use the position tolerance, a length, and the radius row can take the same pair because it is also a length. The angle row cannot: writing 0.2 there would turn a fifth of a length unit into a fifth of a degree. Converting the length into an angle needs the nominal radius, and nothing in this method has that value while the rows are being built.

So the angle gets its own upper and lower tolerance, both nullable. A missing value counts as 0, which is the treatment uppertol and lowertol already get through GetValueOrDefault. I keep two values instead of one symmetric number because the lower one then follows whatever sign the caller already uses for lowertol, and this class does not have to invent a sign for it.

Take a diametric zone on X and Y with an upper tolerance of 0.2, a lower tolerance of 0 and feature info present. Today the rows are X, Y, DF and TP, with 0.2 and 0 on X and Y. With the polar layout and angle tolerances of 0.5 and -0.5 they become PRAD with 0.2 and 0, PANG with 0.5 and -0.5, then DF and TP. Asking for both gives X, Y, PRAD, PANG, DF and TP.

Now take a spherical zone with the polar layout and no feature info. The zone plane holds all three axes, the shape test fails, and the rows are X, Y, Z and TP, exactly as they are now. The same holds for a diametric zone whose list contains only X: one distinct axis is no plane, so the single X row stays. In neither case are the angle tolerances used.

The copy constructor has to carry all three new values, next to the zone settings it already takes over. If it did not, a copy would start in the linear layout and silently change its rows the next time they are rebuilt. The clones made for each feature of a bore pattern probably go through the same constructor, and bolt circles are the very case this is meant for, so the omission would hurt most there.

I move the linear loop into a helper of its own, with its row names, types and tolerances as they are, and put the polar pair in a second one. The method that rebuilds the rows then only decides which of them to run. Row names follow the present habit of matching the enum member, hence PRAD and PANG. One thing remains to be checked with the legacy builder: the radius and angle are probably taken in the working plane, so zones on XZ or YZ deserve a look on a real part program.

Tests should pin down the row names for all three layouts on an XY diametric zone, and the tolerances on PRAD and PANG separately, including 0 when the angle values are missing. They should also show that spherical, planar and single axis zones ignore the setting, that a repeated axis does not count as a plane, and that a copy whose rows are rebuilt still gives polar rows. The default layout needs one case of its own, because unchanged output there is the promise to every existing plan.

@@ -1,6 +1,7 @@
 /*
  * Models a position dimension whose output rows (AxesOutput) are rebuilt from the tolerance zone
- * shape and the feature size data. updateRelativeProperties rebuilds the rows,
+ * shape, the chosen axes layout (linear, polar or both) and the feature size data.
+ * updateRelativeProperties rebuilds the rows,
  * updateNominalWithExpression then points each row's nominal at the referenced feature, and
  * adjustTolerances formats each row's minus tolerance before CreateElement picks the legacy or
  * geometric tolerance builder. In legacy mode with bore pattern data, createDimensionDependencies
@@ -20,6 +21,25 @@
 
 namespace CalypsoConverter.Models.Dimensions
 {
+    /// <summary>
+    /// Selects how the location rows of a position dimension are laid out.
+    /// </summary>
+    public enum PositionAxesLayout
+    {
+        /// <summary>
+        /// One row per zone axis: X, Y and Z.
+        /// </summary>
+        Cartesian,
+        /// <summary>
+        /// A radius row and an angle row in place of the two axes of a diametric zone.
+        /// </summary>
+        Polar,
+        /// <summary>
+        /// The zone axes first, then the radius row and the angle row.
+        /// </summary>
+        CartesianAndPolar
+    }
+
     public class Position : Dimension, IPcdCommandGenerator
     {
         /// <summary>
@@ -27,10 +47,24 @@
         /// </summary>
         public bool IsCompositeTolerance { get; set; }
         /// <summary>
-        /// Rows built by manageAxesOutput: the zone axes first, then DF if there is feature size
-        /// data, and TP last.
+        /// Rows built by manageAxesOutput: the location rows chosen by AxesLayout first, then DF if
+        /// there is feature size data, and TP last.
         /// </summary>
         public LegacyDimensionPositionAxisCollection AxesOutput { get; set; }
+        /// <summary>
+        /// Layout of the location rows, Cartesian unless set. It takes effect when the rows are
+        /// next rebuilt; a zone that is not diametric over two of X, Y and Z stays Cartesian.
+        /// </summary>
+        public PositionAxesLayout AxesLayout { get; set; }
+        /// <summary>
+        /// Upper tolerance of the polar angle row, in degrees; a missing value counts as 0.
+        /// </summary>
+        public double? AngleUpperTol { get; set; }
+        /// <summary>
+        /// Lower tolerance of the polar angle row, in degrees and signed like lowertol; a missing
+        /// value counts as 0.
+        /// </summary>
+        public double? AngleLowerTol { get; set; }
 
         public Position()
         {
@@ -53,6 +87,9 @@
             UseLegacy = pos.UseLegacy;
             GdtStardard = pos.GdtStardard;
             ToleranceZone = pos.ToleranceZone;
+            AxesLayout = pos.AxesLayout;
+            AngleUpperTol = pos.AngleUpperTol;
+            AngleLowerTol = pos.AngleLowerTol;
 
             DatumsFeatureInfo = new List<DimensionFeatureInfo>();
             DatumsFeatureInfo.AddRange(pos.DatumsFeatureInfo);
@@ -103,6 +140,8 @@
         /// <summary>
         /// Example: a diametric zone on X and Y with feature info gives the rows X, Y, DF and TP,
         /// each zone row using the dimension's tolerances and 0 for any tolerance that is missing.
+        /// With the Polar layout the same zone gives PRAD, PANG, DF and TP, where PANG uses the
+        /// angle tolerances instead.
         /// </summary>
         private void manageAxesOutput()
         {
@@ -136,26 +175,16 @@
                 axisList.Add(ZoneOrientation);
             }
 
-            foreach (AxisType axis in axisList)
-            {
-                // Zone axes other than X, Y and Z add no row.
-                switch (axis)
-                {
-                    case AxisType.X:
-                        LegacyDimensionPositionAxisInfo xAxis = new LegacyDimensionPositionAxisInfo("X", LegacyDimensionPositionAxisTypeEnum.X, upperTol, lowerTol);
-                        AxesOutput.Add(xAxis);
-                        break;
-                    case AxisType.Y:
-                        LegacyDimensionPositionAxisInfo yAxis = new LegacyDimensionPositionAxisInfo("Y", LegacyDimensionPositionAxisTypeEnum.Y, upperTol, lowerTol);
-                        AxesOutput.Add(yAxis);
-                        break;
-                    case AxisType.Z:
-                        LegacyDimensionPositionAxisInfo zAxis = new LegacyDimensionPositionAxisInfo("Z", LegacyDimensionPositionAxisTypeEnum.Z, upperTol, lowerTol);
-                        AxesOutput.Add(zAxis);
-                        break;
-
-                }
-
+            // Polar rows take the place of the linear ones unless both are asked for; without a
+            // polar plane the linear rows are always kept.
+            bool polar = hasPolarPlane();
+            if (!polar || AxesLayout == PositionAxesLayout.CartesianAndPolar)
+            {
+                addLinearAxes(axisList, upperTol, lowerTol);
+            }
+            if (polar)
+            {
+                addPolarAxes(upperTol, lowerTol);
             }
 
             LegacyDimensionPositionAxisInfo tpAxis = new LegacyDimensionPositionAxisInfo("TP", LegacyDimensionPositionAxisTypeEnum.TP, upperTol, lowerTol);
@@ -180,6 +209,47 @@
             }
 
             AxesOutput.Add(tpAxis);
+        }
+        /// <summary>
+        /// True when polar rows are asked for and the zone is diametric over exactly two different
+        /// axes of X, Y and Z; a repeated axis counts once.
+        /// </summary>
+        private bool hasPolarPlane()
+        {
+            if (AxesLayout == PositionAxesLayout.Cartesian || ToleranceZoneShape != ToleranceZoneShape.Diametric)
+                return false;
+
+            return ToleranceZonePlane.Distinct().Count(a => a == AxisType.X || a == AxisType.Y || a == AxisType.Z) == 2;
+        }
+        private void addLinearAxes(List<AxisType> axisList, double upperTol, double lowerTol)
+        {
+            foreach (AxisType axis in axisList)
+            {
+                // Zone axes other than X, Y and Z add no row.
+                switch (axis)
+                {
+                    case AxisType.X:
+                        AxesOutput.Add(new LegacyDimensionPositionAxisInfo("X", LegacyDimensionPositionAxisTypeEnum.X, upperTol, lowerTol));
+                        break;
+                    case AxisType.Y:
+                        AxesOutput.Add(new LegacyDimensionPositionAxisInfo("Y", LegacyDimensionPositionAxisTypeEnum.Y, upperTol, lowerTol));
+                        break;
+                    case AxisType.Z:
+                        AxesOutput.Add(new LegacyDimensionPositionAxisInfo("Z", LegacyDimensionPositionAxisTypeEnum.Z, upperTol, lowerTol));
+                        break;
+                }
+            }
+        }
+        /// <summary>
+        /// The radius is a length and takes the position tolerances; the angle takes its own.
+        /// </summary>
+        private void addPolarAxes(double upperTol, double lowerTol)
+        {
+            double angleUpperTol = AngleUpperTol.GetValueOrDefault(0);
+            double angleLowerTol = AngleLowerTol.GetValueOrDefault(0);
+
+            AxesOutput.Add(new LegacyDimensionPositionAxisInfo("PRAD", LegacyDimensionPositionAxisTypeEnum.PRAD, upperTol, lowerTol));
+            AxesOutput.Add(new LegacyDimensionPositionAxisInfo("PANG", LegacyDimensionPositionAxisTypeEnum.PANG, angleUpperTol, angleLowerTol));
         }
         public override void updateRelativeProperties()
         {
@@ -200,10 +270,12 @@
                         rd = "TX"; break;
                     case LegacyDimensionPositionAxisTypeEnum.Y:
                         rd = "TY"; break;
+                    // Polar angle, present in the polar layouts only.
                     case LegacyDimensionPositionAxisTypeEnum.PANG:
                         rd = "TPA"; break;
                     case LegacyDimensionPositionAxisTypeEnum.DF:
                         rd = "TDIAM"; break;
+                    // Polar radius, present in the polar layouts only.
                     case LegacyDimensionPositionAxisTypeEnum.PRAD:
                         rd = "TPR"; break;
                 }
